On a printed maintenance record for a building or a piece of equipment, the "previous maintenance" date and label can be wrong when several maintenances fall on one day. An earlier maintenance from the same day as the printed one is ignored. When the previous day has several, the label may come from an early one instead of the last. Both prints should show the maintenance that really came just before the printed one, taking the recorded time into account as well as the date. Records without a time should keep following the date alone, and content prints stay as they are.

The two lookups that supply the previous maintenance, one for a building and one for a piece of equipment, share the same shape. Each takes a target id and dt, keeps maintenances with E.Dt<@DATE, sorts by E.Dt DESC and then D.Ordre DESC, and takes the top row. The date comes back as the result's Value and the type label through the out parameter. Nothing in either query looks at Heure, although a maintenance is recorded with a time as well as a date.

That causes two separate errors. The first is in the filter: a strict comparison on the date throws away everything that happened on the printed day, including work finished hours before the printed maintenance began. The second is in the sort: when two maintenances share the previous date, the rows of both are mixed, and D.Ordre decides between them. Ordre is a position inside one maintenance, so comparing it across two of them says nothing about which came last.

Take a building with maintenances on 5 January, on 20 January at 08:00 and on 20 January at 14:00, each with one detail, and print the 14:00 one with dt at 20 January midnight. The present filter accepts only 5 January, so the record claims nothing happened for fifteen days. With the new condition the 08:00 row also qualifies, because its date equals dt and its Heure is below the printed one's, and it sorts first. The record then shows 20 January with that morning's label.

For the sort, suppose the printed maintenance is on 20 January and the building has two on 5 January: one at 08:00 with details of Ordre 1, 2 and 3, and one at 16:00 with a single detail of Ordre 1. Today the row with Ordre 3 wins, so the label comes from the 08:00 maintenance. With E.Heure DESC placed between the date and Ordre, the 16:00 maintenance wins, and Ordre only chooses among its own details. The date shown is 5 January either way; only the label was wrong.

To compare times, the lookup needs to know which maintenance is being printed. Both loaders already receive entretienId, so I pass it down to the private lookups and join the printed row in SQL under its own alias. The alternative is to read the printed time first and hand it over as a value, but that costs another query and forces me to pick a .NET type for Heure. Leaving the comparison inside the database avoids both.

I also considered simply relaxing the filter to E.Dt <= @DATE, which is what the content query does. That would be wrong here: these lookups return a single row, and the printed maintenance is itself linked to the target, so it could come back as its own predecessor. It would also let a later maintenance from the same day through. A strict comparison on Heure excludes both, since a time is never lower than itself.

The join to the printed row is a LEFT JOIN and carries the condition EImp.Dt = E.Dt. That way the printed time is only available for candidates on the same date as the printed maintenance, and it can never be weighed against a row from another day. If a caller passes a dt that differs from the printed maintenance's own date, the same-day branch finds no time to compare with and only the E.Dt < @DATE branch applies, which is the filter in force now. Being an outer join on a single id, it should neither drop nor multiply candidate rows, assuming Id is unique within a domain.

Missing times need a clear answer. If either Heure is NULL, the comparison is not true, so a same-day candidate is left out just as it is today. On earlier days a NULL Heure sorts after any known time in descending order, so a timed maintenance is preferred over an untimed one on the same date. If none of that day's maintenances has a time, the sort falls back to Ordre exactly as before. Two maintenances with the same date and the same time do not count as preceding each other.

I compare Heure directly, without a cast. This assumes the column orders correctly within a day, which holds for a time column and probably for whatever is stored here. It still has to be checked that it is not a full date and time with an unrelated date part, because that would distort the order. Likewise, the same-day branch relies on dt matching the stored date exactly, which is probably the case since the time is held separately.

The service that builds the print calls both loaders with entretienId and dt, and those signatures do not move. Only the two private lookups gain a parameter, and each receives it from its loader's per-row call. The out label and the date in Value keep their meaning, and a target with no earlier maintenance still yields DateTime.MinValue and an empty label, so the merge and the handling around the calls need no change.

Several comments describe the old rule and would become false: the summaries on both loaders and both lookups, the note on sorting, and the remark beside the content query that the other two use a strict comparison. I bring them into line. The content query itself stays alone, because it is handed dt and a list of contents and has no single printed maintenance to compare a time with.

A test should run against both a building and a piece of equipment. It should pin the 08:00 and 14:00 case from each side: printing 14:00 gives 20 January, while printing 08:00 gives 5 January and never the afternoon one. It should also cover the two maintenances on 5 January, checking that the 16:00 label is returned despite its lower Ordre, and the case where the printed maintenance has no Heure, where the same-day candidate stays out. A target whose only maintenance is the printed one should still leave the previous columns empty.

@@ -287,8 +287,9 @@
                 sb.Append("INNER JOIN @CONTENUIDS CNT  ON CNT.Id = C.Id ");
                 sb.Append("LEFT JOIN Cuverie.PileBarriques P ON P.DomaineId = Co.DomaineId AND P.ContenantId = Co.Id ");
                 sb.Append("LEFT JOIN GCGestCom.Produit pgc ON pgc.DomaineId = P.DomaineId AND pgc.Id = P.ModeleBarriqueId ");
-                // E.Dt <= @DATE includes maintenances on the print date itself, unlike the
-                // building and equipment lookups, which use a strict <.
+                // E.Dt <= @DATE includes every maintenance on the print date itself, whereas the
+                // building and equipment lookups keep only those of that day whose Heure is
+                // earlier than the printed maintenance's.
                 sb.Append("WHERE E.DomaineId = @DOMAINEID AND E.Dt <= @DATE ) ");
                 sb.Append("SELECT EntretienId, Destination, Capacite, Remplissage,ContenuId,VolumePile, DernierEntretienLib, DtDernierEntretien,NbBarrique,Rang ");
                 // Sorting by Rang ascending places every rank-2 row after all rank-1 rows, which
@@ -450,8 +451,8 @@
         /// <summary>
         /// Returns one row per building linked to the maintenance, with columns named like those of
         /// the content table. Capacity, filling, barrel count and rank are always NULL. Each row is
-        /// then completed with the latest maintenance of that building dated strictly before dt, if
-        /// one exists.
+        /// then completed with the latest maintenance of that building that comes before the
+        /// printed one, if there is any: dated before dt, or dated dt with an earlier Heure.
         /// </summary>
         internal static BusinessResult<System.Data.DataTable> ChargerDonneesBatimentEntretien(
             Guid entretienId, DateTime dt)
@@ -497,7 +498,8 @@
                     // The label comes back through the out parameter and the date through the
                     // result's Value.
                     var resChargerDtTypeDernierEntretien = ChargerDtTypeDernierEntretien(
-                        (Guid)line[ImpressionEntretienLibelleColonne.ContenuEntretienColonne.BatimentId], dt,
+                        (Guid)line[ImpressionEntretienLibelleColonne.ContenuEntretienColonne.BatimentId],
+                        entretienId, dt,
                         out libDernierEntretien);
                     // Failures are merged, but the loop goes on; once result has failed, the check
                     // below stops further rows from being updated.
@@ -527,12 +529,15 @@
         }
 
         /// <summary>
-        /// Returns the date of the building's latest maintenance dated strictly before dt, and
-        /// gives the matching type label through libelleDernierEntretien. With dt = 20 January at
-        /// midnight and maintenances at midnight on 5 and 20 January, only 5 January qualifies.
+        /// Returns the date of the building's latest maintenance that comes before the printed one
+        /// (entretienId), and gives the matching type label through libelleDernierEntretien. A
+        /// maintenance qualifies if it is dated before dt, or dated dt with an earlier Heure than
+        /// the printed one. With dt = 20 January and a maintenance printed for 14:00 that day, one
+        /// at 08:00 on 20 January is chosen over one on 5 January. If either Heure is NULL, a
+        /// maintenance of the same day does not qualify.
         /// </summary>
         private static BusinessResult<DateTime> ChargerDtTypeDernierEntretien(
-            Guid batimentId, DateTime dt, out string libelleDernierEntretien)
+            Guid batimentId, Guid entretienId, DateTime dt, out string libelleDernierEntretien)
         {
             BusinessResult<DateTime> result = new BusinessResult<DateTime>();
             // The out parameter must be assigned on every path, and it stays empty when no row is
@@ -547,14 +552,22 @@
                 sb.Append("INNER JOIN Cuverie.Entretien E ON Eb.DomaineId = E.DomaineId AND Eb.EntretienId = E.Id ");
                 sb.Append("INNER JOIN Cuverie.EntretienDetail D ON E.DomaineId = D.DomaineId AND E.Id = D.EntretienId ");
                 sb.Append("LEFT JOIN Cuverie.TypeEntretien T ON D.DomaineId = T.DomaineId AND D.TypeEntretienId = T.Id ");
-                sb.Append("WHERE Eb.DomaineId = @DOMAINEID AND Eb.BatimentId = @BATIMENTID AND E.Dt<@DATE ");
-                // Sorting by date first and then by Ordre makes TOP(1) choose the newest
-                // maintenance and, within it, the detail with the highest Ordre.
-                sb.Append("Order by E.Dt DESC, D.Ordre DESC ");
+                // EImp is the printed maintenance. It is joined only to candidates of its own
+                // date, so its Heure is never compared with a maintenance of another day.
+                sb.Append("LEFT JOIN Cuverie.Entretien EImp ON EImp.DomaineId = E.DomaineId AND EImp.Id = @ENTRETIENID AND EImp.Dt = E.Dt ");
+                sb.Append("WHERE Eb.DomaineId = @DOMAINEID AND Eb.BatimentId = @BATIMENTID ");
+                // The strict < on Heure also keeps the printed maintenance from being returned as
+                // its own predecessor on that day.
+                sb.Append("AND (E.Dt < @DATE OR (E.Dt = @DATE AND E.Heure < EImp.Heure)) ");
+                // Sorting by date, then by Heure and then by Ordre makes TOP(1) choose the newest
+                // maintenance, even among several of one day, and within it the detail with the
+                // highest Ordre.
+                sb.Append("Order by E.Dt DESC, E.Heure DESC, D.Ordre DESC ");
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sb.ToString()))
                 {
                     cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
                     cmd.SetParam("BATIMENTID", batimentId);
+                    cmd.SetParam("ENTRETIENID", entretienId);
                     cmd.SetParam("DATE", dt);
                     using (var dataReader = cmd.ExecuteReader())
                     {
@@ -582,7 +595,8 @@
         /// <summary>
         /// Works like the building loader, but for equipment linked through EntretienMateriel. It
         /// gives one row per item, with Destination set to the equipment label and the previous
-        /// maintenance strictly before dt filled in where one exists.
+        /// maintenance filled in where one exists, meaning the latest one dated before dt, or
+        /// dated dt with an earlier Heure than the printed maintenance.
         /// </summary>
         internal static BusinessResult<System.Data.DataTable> ChargerDonneesMaterielEntretien(
          Guid entretienId, DateTime dt)
@@ -624,7 +638,8 @@
                 {
                     string libDernierEntretien = string.Empty;
                     var resChargerDtTypeDernierEntretien = ChargerDtTypeDernierEntretienMateriel(
-                        (Guid)line[ImpressionEntretienLibelleColonne.ContenuEntretienColonne.MaterielId], dt,
+                        (Guid)line[ImpressionEntretienLibelleColonne.ContenuEntretienColonne.MaterielId],
+                        entretienId, dt,
                         out libDernierEntretien);
                     result.Merge(resChargerDtTypeDernierEntretien);
                     // A MinValue date means no earlier maintenance, so the row's last-maintenance
@@ -650,12 +665,14 @@
         }
 
         /// <summary>
-        /// Returns the date of the equipment's latest maintenance strictly before dt, with the type
-        /// label of that maintenance's highest-Ordre detail through the out parameter. If nothing
-        /// matches, it returns DateTime.MinValue and an empty label.
+        /// Returns the date of the equipment's latest maintenance that comes before the printed one
+        /// (entretienId), with the type label of that maintenance's highest-Ordre detail through
+        /// the out parameter. A maintenance qualifies if it is dated before dt, or dated dt with an
+        /// earlier Heure than the printed one. If nothing matches, it returns DateTime.MinValue and
+        /// an empty label.
         /// </summary>
         private static BusinessResult<DateTime> ChargerDtTypeDernierEntretienMateriel(
-            Guid materielId, DateTime dt, out string libelleDernierEntretien)
+            Guid materielId, Guid entretienId, DateTime dt, out string libelleDernierEntretien)
         {
             BusinessResult<DateTime> result = new BusinessResult<DateTime>();
             libelleDernierEntretien = string.Empty;
@@ -667,14 +684,18 @@
                 sb.Append("INNER JOIN Cuverie.Entretien E ON Eb.DomaineId = E.DomaineId AND Eb.EntretienId = E.Id ");
                 sb.Append("INNER JOIN Cuverie.EntretienDetail D ON E.DomaineId = D.DomaineId AND E.Id = D.EntretienId ");
                 sb.Append("LEFT JOIN Cuverie.TypeEntretien T ON D.DomaineId = T.DomaineId AND D.TypeEntretienId = T.Id ");
-                // Only the filter column differs from the building query: MaterielId instead of
+                // EImp is the printed maintenance, joined only to candidates of its own date.
+                sb.Append("LEFT JOIN Cuverie.Entretien EImp ON EImp.DomaineId = E.DomaineId AND EImp.Id = @ENTRETIENID AND EImp.Dt = E.Dt ");
+                // The filter and the sort follow the building query, with MaterielId instead of
                 // BatimentId.
-                sb.Append("WHERE Eb.DomaineId = @DOMAINEID AND Eb.MaterielId = @MATERIELID AND E.Dt<@DATE ");
-                sb.Append("Order by E.Dt DESC, D.Ordre DESC ");
+                sb.Append("WHERE Eb.DomaineId = @DOMAINEID AND Eb.MaterielId = @MATERIELID ");
+                sb.Append("AND (E.Dt < @DATE OR (E.Dt = @DATE AND E.Heure < EImp.Heure)) ");
+                sb.Append("Order by E.Dt DESC, E.Heure DESC, D.Ordre DESC ");
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sb.ToString()))
                 {
                     cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
                     cmd.SetParam("MATERIELID", materielId);
+                    cmd.SetParam("ENTRETIENID", entretienId);
                     cmd.SetParam("DATE", dt);
                     using (var dataReader = cmd.ExecuteReader())
                     {
